Simplify the slot handling in DooberQueue. The steps that move a waiting element into a slot are written out three times, and the check for every slot being occupied is spelled out separately wherever it is needed. A change to how the next element is chosen or announced therefore has to be made in several places, and missing one would make the paths disagree. The special case for the top slot in the bubbling pass is also nested deeper than it needs to be, and its comment calls that slot the bottom one. Each rule should be stated once, with no change in queue behaviour, animations or their order.

Moving a waiting element into a slot takes three steps: choose the last entry in pendingList that is no longer spline pathing, store it in the slot while dropping it from the list, and fire BubbleAnimation with the anchor position and the element. PushIntoQueue does this in its else branch, WaitUntilNotfull does it after its loop, and FillWithPending does it inside its own loop. The three copies differ only in the index they use, so they are one rule written three times.

That matters because the selection is the part most likely to change. If someone decides the oldest finished element should go first, changing LastOrDefault in PushIntoQueue alone would leave the coroutine still taking the newest. Which element arrives would then depend on whether the queue happened to be full at the time of the push, and that would be hard to trace from the screen.

AssignToQueue looks like the shared piece, but it only wraps a single array write, and every caller passes it the same LastOrDefault expression. I replace it with FillSlotFromPending, which takes just an index and performs the whole sequence. The comment about the slot staying empty when nothing is ready moves there, since it describes the selection and not the push.

The second repetition is queueElements.All(q => q != null). It stands in IsQueueFull, PendingPop, PushIntoQueue, BubbleElements and the coroutine's wait condition. I give it a private property, AllSlotsFilled. Reusing IsQueueFull instead is tempting and would be wrong, because that getter also counts pending elements. With three slots, one occupied and two pending, it returns true while two slots are empty. PushIntoQueue would then pop the top element instead of filling a free slot, so the two notions need separate names, and the new property's comment says how they differ.

BubbleElements holds the third awkward spot. Its top-slot case first tests that the element is not null and that i is 0, then tests inside that whether every slot is filled. If every slot is filled, slot 0 is certainly not null, so the first test adds nothing, and the two levels collapse into i == 0 && AllSlotsFilled. Putting the index first also keeps the scan of all slots limited to the first iteration, as it is now. The old comment there calls index 0 the bottom element, yet the rest of the code treats it as the top, so I reword it.

Take [A, B, C] with A not bubbling. At present the outer test passes for i = 0, the inner one passes, A is popped, shouldBubble becomes true and the loop continues; then B and C are each bubbled up. With the flattened condition the same pop, flag and continue happen in the same order. If A is still bubbling, both forms skip the pop but still continue, leaving shouldBubble false. Keeping the continue outside the IsBubbling check is what preserves that case. For [A, null, C], the current code enters the outer block, fails the inner test and falls through to the later checks; the new condition is simply false and reaches the same checks.

For filling, take slots [A, null, null] and a pending list of X finished, Y finished and Z still pathing. PushIntoQueue, assuming GetAvailableSlot returns the first empty index, now stores Y in slot 1, removes Y from the list and fires BubbleAnimation with anchor 1 and Y. FillSlotFromPending(1) does exactly those things in that order, leaving X and Z pending. Order matters here because DooberParticleManager subscribes to BubbleAnimation, so the array and the list must both be updated before the action fires, as they are today.

One odd case deserves care. If a push happens while only Z is pending, LastOrDefault yields null, the slot is given null, and BubbleAnimation still fires with a null element. It would be easy to add an early return in the shared method, but that would change what a subscriber receives, and this work is meant to alter nothing outside. I keep it as it is. FillWithPending never reaches that case, because it breaks out when no pending element has finished, and I leave that guard in its loop.

The remaining question is visibility. AllSlotsFilled and FillSlotFromPending are both private, so the surface that DooberParticleManager relies on, including PendingPop and PushIntoQueue, keeps its names and signatures. AssignToQueue is private too, and all three of its calls go away with it. The coroutine still checks the slots afresh on every pass, since the property computes its answer each time and stores nothing.

A test should pin the sequence of callbacks as well as the final slots: a push into a partly filled queue picks the newest finished element, a push into a full one pops the top first and places the pending element through the coroutine, and a push with nothing ready still reports a null element. A further case should cover a queue with one occupied slot and two pending elements, where IsQueueFull is true yet a push fills a free slot without popping anything.

@@ -29,12 +29,21 @@
     public Action<Vector3, DooberElement> BubbleAnimation;
     public Action<DooberElement> PopAnimation;
 
+    // True only when every slot holds an element. Unlike IsQueueFull, pending elements do not
+    // count here.
+    bool AllSlotsFilled {
+        get
+        {
+            return queueElements.All(q => q != null);
+        }
+    }
+
     public bool IsQueueFull {
         get
         {
             // With 3 slots, 1 occupied and 2 pending, 1 + 2 >= 3 makes the queue count as full
             // even though two slots are still empty.
-            return queueElements.All(q => q != null) || queueElements.Count(q => q != null) + pendingList.Count >= numOfSpawnPos;
+            return AllSlotsFilled || queueElements.Count(q => q != null) + pendingList.Count >= numOfSpawnPos;
         }
     }
 
@@ -66,7 +75,7 @@
     {
         // When every slot is filled and the top element is not animating, the top element is
         // popped before the new element is recorded as pending.
-        if (queueElements.All(q => q != null) && !queueElements[0].IsBubbling)
+        if (AllSlotsFilled && !queueElements[0].IsBubbling)
         {
             Pop(0);
             BubbleElements();
@@ -97,7 +106,7 @@
     public void PushIntoQueue()
     {
         //If queue is all full
-        if (queueElements.All(q => q != null))
+        if (AllSlotsFilled)
         {
             // A full queue first drops its top element and shifts the rest up. The coroutine then
             // places the pending element once a slot is free.
@@ -109,18 +118,17 @@
         }
         else //find the first empty slot
         {
-            int index = GetAvailableSlot();
-            // LastOrDefault takes the most recently added pending element that has finished
-            // pathing. If there is none, the slot receives null and stays empty.
-            AssignToQueue(index, pendingList.LastOrDefault(p => !p.IsSplinePathing));
-            pendingList.Remove(queueElements[index]);
-            Safe.FireAction(BubbleAnimation, queueAnchorPositions[index].transform.position, queueElements[index]);
-        }
-    }
-
-    void AssignToQueue(int index, DooberElement doober)
-    {
-        queueElements[index] = doober;
+            FillSlotFromPending(GetAvailableSlot());
+        }
+    }
+
+    void FillSlotFromPending(int index)
+    {
+        // LastOrDefault takes the most recently added pending element that has finished
+        // pathing. If there is none, the slot receives null and stays empty.
+        queueElements[index] = pendingList.LastOrDefault(p => !p.IsSplinePathing);
+        pendingList.Remove(queueElements[index]);
+        Safe.FireAction(BubbleAnimation, queueAnchorPositions[index].transform.position, queueElements[index]);
     }
 
     void SwapQueueElements(int from, int to)
@@ -139,19 +147,16 @@
 
         for (int i = 0; i < queueElements.Length; i ++)
         {
-            if (queueElements[i] != null && i == 0) //this must be bottom element in queue
-            {
-                if (queueElements.All(q => q != null))
+            // In a full queue the top element makes room, unless it is still animating.
+            if (i == 0 && AllSlotsFilled)
+            {
+                if (!queueElements[i].GetComponent<DooberElement>().IsBubbling)
                 {
-                    // Handle current bottom-most doober
-                    if (!queueElements[i].GetComponent<DooberElement>().IsBubbling)
-                    {
-                        Pop(i);
-                        shouldBubble = true;
-                    }
-
-                    continue;
+                    Pop(i);
+                    shouldBubble = true;
                 }
+
+                continue;
             }
             
             if (queueElements[i] != null && shouldBubble)
@@ -177,9 +182,7 @@
 
             if (queueElements[i] == null) 
             {
-                AssignToQueue(i, pendingList.LastOrDefault(p => !p.IsSplinePathing));
-                pendingList.Remove(queueElements[i]);
-                Safe.FireAction(BubbleAnimation, queueAnchorPositions[i].transform.position, queueElements[i]);
+                FillSlotFromPending(i);
             }
         }
     }
@@ -187,16 +190,12 @@
     IEnumerator WaitUntilNotfull()
     {
         //hopefully, this will never stall the game
-        while (queueElements.All(q => q != null))
+        while (AllSlotsFilled)
         {
             yield return null;
         }
 
-        int index = GetAvailableSlot();
-
-        AssignToQueue(index, pendingList.LastOrDefault(p => !p.IsSplinePathing));
-        pendingList.Remove(queueElements[index]);
-        Safe.FireAction(BubbleAnimation, queueAnchorPositions[index].transform.position, queueElements[index]);
+        FillSlotFromPending(GetAvailableSlot());
     }
 
     void Pop(int element)
